The key-point helper in the simple designer operator outlives the mode it belongs to. Once an operator has been in KeyPoint mode, changing HelperType to something else leaves the helper, and whatever it has put in the view, in place until the whole operator is disposed. The helper also stays tied to the view that was current when the operator was constructed, even if the designer has since moved to another one. Key-point helpers should exist only while KeyPoint mode is using them, and always belong to the designer's current view. Otherwise stale key points can interfere with later picking.

The operator holds one KeyPointator in a readonly field, builds it in the constructor from wsp.CurrentView, and disposes it only in the operator's own Dispose. Its only use is in the mouse highlighting path, where ProcessHelpers runs when the helper type is KeyPoint and _helperSelected is false. So the object's lifetime is that of the operator, while its usefulness is that of one mode. That mismatch is the cause of the problem.

Leaving KeyPoint mode goes through Initialize, which today does a single thing: it calls SetupHLSSFilterS to rebuild the filters and set _helperSelected. Nothing there tells the KeyPointator that its mode is over. Since the guard on ProcessHelpers is then false, it also gets no further mouse moves on which it could tidy up after itself. Anything it has placed in the view probably sits there until Dispose, and a leftover key point is probably still something the highlighter can land on.

The second half concerns the view. The constructor passes wsp.CurrentView once, and the readonly field makes that choice permanent. Initialize, by contrast, reads _designer.CurrentView afresh every time it runs. If the designer's current view changes during the operator's life, the filters go to the new view while key points are still handled against the old one. I have not established how often that happens in practice, but the rest of the operator already treats the view as something to look up at the time of use, and the helper should do the same.

Take an operator whose HelperType is set to KeyPoint, gets a mouse move, and is then set to Edge. Under the present lines the move runs ProcessHelpers on the instance made in the constructor, and the switch to Edge leaves that instance alive and undisposed. Under the new lines the first move creates the instance, and the switch to Edge reaches Initialize with a type other than KeyPoint, which disposes it and clears the field. A later return to KeyPoint simply creates a fresh one on the next move.

Now take an operator constructed on view A, with the designer moving to view B while KeyPoint mode is on. Today the next processed move still goes to the KeyPointator built for A. With the change, GetKeyPointator compares the remembered view with the current one, finds they differ, disposes the instance for A, and builds one for B before ProcessHelpers runs. If the view has not changed, the same instance is returned, so ordinary moves do not recreate anything.

The most direct remedy would be to ask the KeyPointator to clear its points, but the calls this operator makes on it are construction, ProcessHelpers and Dispose, and I would rather not lean on a method I would have to guess at. Dispose is already how the operator gets rid of it, so releasing and recreating uses known ground. Keeping eager construction and rebuilding after each release would also work, but it would produce an instance for operators that never enter KeyPoint mode, which is precisely the wrong lifetime again.

I put the release in Initialize rather than only in the HelperType setter because Initialize is protected, so a derived operator may call it directly. Initialize with Nothing sets _helperSelected to true, and the guard then stops ProcessHelpers even if the stored type is still KeyPoint, so the helper is idle in that case too. Releasing for every type except KeyPoint covers both routes. It happens before the filters are rebuilt, so that any cleanup touching the view is finished before the new settings go on. Setting KeyPoint again while already in it keeps the current instance.

Dispose keeps its order, with the helper going first and the base operator second. The field can now be empty at that point, for an operator that never processed a key point, so the release step returns early when there is nothing to release. It also clears the fields before calling Dispose on the instance, which means a second pass finds nothing left to do. The remembered view is dropped at the same time, so the operator holds no reference to a view it has finished with.

Callers keep the same surface. The constructor, HelperType, GetKeypointCenter and the static SetupHLSSFilterS, which OpD3DEdgeToEdge and OpD3DFaceToFace call, all retain their signatures. What a caller can notice is timing: the KeyPointator appears on the first key-point move, and disappears when the mode is left. OpD3DConstructWithHelpers takes a result from GetKeypointCenter, and it still has to be checked that it reads the centre before it switches type, since the points are released at the switch.

A test should pin down the lifetime rather than the drawing. After KeyPoint, one move and a change to Edge, no key-point helpers should remain in the view, and going back to KeyPoint should offer them again. Two moves on one view should share an instance, while a view change between them should leave the old view clean. Disposing an operator that never used KeyPoint mode should pass without error. The opening comment also needs to describe the new lifetime, because it currently says that only Dispose does the releasing.

@@ -3,8 +3,9 @@
  * Initialize, which replaces the highlight and selection filter settings through SetupHLSSFilterS
  * and resets whether a helper counts as selected. During highlighting, the helper type decides
  * which sub-entity kind is highlighted, and KeyPoint mode additionally runs the KeyPointator.
- * GetKeypointCenter reads back a highlighted key point, and Dispose releases the KeyPointator
- * before the base operator.
+ * The KeyPointator is created on first use for the designer's current view, and released when
+ * KeyPoint mode is left or the view changes. GetKeypointCenter reads back a highlighted key
+ * point, and Dispose releases any remaining KeyPointator before the base operator.
  */
 using QUADATO.Harness.Actuator.Operators.Lib3D;
 using QUADATO.Harness.Graphics.Operators;
@@ -29,11 +30,17 @@
         /// </summary>
         private bool _helperSelected;
         private bool _rawSelect;
-        private readonly KeyPointator kpts;
+        /// <summary>
+        /// Null unless KeyPoint mode has processed a mouse move. Use GetKeyPointator to access it.
+        /// </summary>
+        private KeyPointator kpts;
+        /// <summary>
+        /// The view that kpts was created for, null when there is no KeyPointator.
+        /// </summary>
+        private Graphics.GraphicsControls.IGraphicsControl kptsView;
 
         public OpD3DSimpleWithHelpers(FlexDesigner wsp) : base(wsp)
         {
-            kpts = new KeyPointator(wsp.CurrentView);
         }
        
         #region Properties
@@ -77,20 +84,60 @@
 
             if (this._helperType == Base3DConstructWithHelpers.HelperTypes.KeyPoint && !_helperSelected)
             {
-                kpts.ProcessHelpers(E, true, true);
+                GetKeyPointator().ProcessHelpers(E, true, true);
             }
         }
 
         public override void Dispose()
         {
-            kpts.Dispose();
+            ReleaseKeyPointator();
             base.Dispose();
         }
 
         protected void Initialize(Base3DConstructWithHelpers.HelperTypes htype)
         {
+            // Outside KeyPoint mode nothing updates the key points any more, so they must not
+            // stay behind in the view. Release them before the new filters are set.
+            if (htype != Base3DConstructWithHelpers.HelperTypes.KeyPoint)
+            {
+                ReleaseKeyPointator();
+            }
+
             // HAXX: 3DCenterPlanes cannot be highlighted, ignore them in filter
             SetupHLSSFilterS(_designer.CurrentView, htype, out _helperSelected);
+        }
+
+        /// <summary>
+        /// Returns the KeyPointator for the designer's current view. One that was created for
+        /// another view is released first.
+        /// </summary>
+        private KeyPointator GetKeyPointator()
+        {
+            var view = this.Designer.CurrentView;
+            if (!ReferenceEquals(kptsView, view))
+            {
+                ReleaseKeyPointator();
+            }
+
+            if (kpts == null)
+            {
+                kpts = new KeyPointator(view);
+                kptsView = view;
+            }
+            return kpts;
+        }
+
+        private void ReleaseKeyPointator()
+        {
+            if (kpts == null)
+            {
+                return;
+            }
+
+            KeyPointator released = kpts;
+            kpts = null;
+            kptsView = null;
+            released.Dispose();
         }
 
         public static void SetupHLSSFilterS(Graphics.GraphicsControls.IGraphicsControl view, Base3DConstructWithHelpers.HelperTypes htype, out bool helperSelected)
